The checks that a door pan or the linker icon is back at 0° fail whenever Unity reports the closed angle as just under 360, such as 359.97, which is the same pose. Closed-angle checks should accept both readings without getting any looser.

`Angle` returns `transform.localEulerAngles.z`, which Unity always gives in [0, 360). The closed-position checks compare it with `Assert.Equal(0f, Angle(...), 1)`, and that rounds both sides to one decimal. The rotate door closes by turning back up toward 360, as the comment in the rewind test says. So when it settles, z can read 359.97 as easily as 0.02. With 359.97, Math.Round gives 360.0 on the actual side and 0.0 on the expected side, and the assertion fails even though the pan is closed. With 0.02 it passes. The same wrap can hit the linker icon returning to 0 and the automatic door's pan after Reload. Whether these checks pass depends on which side the float lands, not on the behaviour under test.

I considered normalising inside `Angle` itself, for example mapping values near 360 to negatives. But other checks read that helper raw: the 300–350 `InRange` checks, the "growing angle means turning back" comparison, and the 270 checks. Shifting its range would break those or make them subtler. A separate assertion for angles is cleaner. It takes the shortest signed turn with `Mathf.DeltaAngle(expected, actual)` and requires its absolute value to be at most 0.05, which is about the tolerance that one-decimal rounding gave before. Under it, 359.97 gives a delta of -0.03 and passes, 0.02 passes as before, and 359.9 gives -0.1 and still fails, as it does today. So nothing is loosened.

Every check against 0° moves to the new assertion. In the standard-button test these are the icon after the turn and the pan after the second tap. In the rewind test they are the pan after rewinding, and the rotate pan and automatic door pan after Reload. The 270 checks stay on `Assert.Equal` with precision 1, because 270 cannot wrap, and the comment above the first of them stays true. `Mathf` comes from UnityEngine, which is already imported, and `Assert.InRange` already appears in the file with floats.

@@ -21,6 +21,11 @@
 		static string Sprite(string path) { return Find(path).GetComponent<tk2dSprite>().CurrentSprite.name; }
 		static bool Active(string path) { return Find(path).activeInHierarchy; }
 		static float Angle(string path) { return Find(path).transform.localEulerAngles.z; }
+		// Euler angles read in [0, 360), so a closed pan can read 0.02 or 359.97: the check is made
+		// on the shortest turn between the two, to within 0.05 as a precision of 1 would allow.
+		static void AssertAngle(float expected, string path) {
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, Angle(path))), 0f, 0.05f);
+		}
 		static Vector3 At(string path) { return Find(path).transform.position; }
 		static Animator Anim(string path) { return Find(path).GetComponent<Animator>(); }
 
@@ -60,13 +65,13 @@
 			Run("wait 1");
 			// A precision of 1 rounds both sides to one decimal: 269.96 passes, 269.9 fails.
 			Assert.Equal(270f, Angle(RotatePan), 1);
-			Assert.Equal(0f, Angle("Level/Standard Button/Linker/Icon"), 1);
+			AssertAngle(0f, "Level/Standard Button/Linker/Icon");
 			Assert.False(Active("Level/Standard Button/Linker/ToggleAnimations"));
 
 			Run(Button, "wait 1.2");
 			Assert.Equal("standard-button-off", Sprite("Level/Standard Button/Sprite"));
 			Assert.Equal("door-rotate-small-pan-off", Sprite(RotatePan));
-			Assert.Equal(0f, Angle(RotatePan), 1);
+			AssertAngle(0f, RotatePan);
 
 			// The old slide door's pan starts at x 8.5 and slides to 7.3 when opened.
 			Assert.Equal(8.5f, At("Level/Old Slide Door/ParentPan/Pan").x, 1);
@@ -88,7 +93,7 @@
 			// A growing angle means the pan is turning back up toward 360, that is closed.
 			Assert.True(Angle(RotatePan) > back);
 			Run("wait 0.6");
-			Assert.Equal(0f, Angle(RotatePan), 1);
+			AssertAngle(0f, RotatePan);
 
 			// The automatic door opens and closes alone, with no tap.
 			Assert.True(Until(() => Sprite("Level/Automatic Door/Pan") == "door-rotate-large-pan-on", 2f));
@@ -98,8 +103,8 @@
 			// Reload must close both the opened rotate door and the cycling automatic door.
 			Run(Reload, "wait 0.5");
 			Assert.Equal(LevelState.Initialized, GLLevelStates.instance.CurrentState);
-			Assert.Equal(0f, Angle(RotatePan), 1);
-			Assert.Equal(0f, Angle("Level/Automatic Door/Pan"), 1);
+			AssertAngle(0f, RotatePan);
+			AssertAngle(0f, "Level/Automatic Door/Pan");
 			Assert.Equal("standard-button-off", Sprite("Level/Standard Button/Sprite"));
 		}
 
